When a batched write of the Pop:Consumers items fails, every item in that batch is lost. Up to twenty records have already been taken off the Redis list, and the whole set is thrown away because of one bad row. The error log then records only the item popped last. For the final remainder it records nothing useful, because that object is null. A failed batch should fall back to saving its items one at a time. Only the items that still cannot be saved should be lost, and each of them should be logged with its own data, so nothing vanishes without a trace.

Today `Start` pops items from "Pop:Consumers" and matches each one against `db.Consumers` by `Id`. It either copies the values onto the existing row with `SetValues` or adds the popped object. Every 20 items it calls `db.SaveChanges()`, and when `RPop` returns null it calls it once more if `PostCount>0`. A failed save ends up in the outer catch. The catch logs an `ErrorMsg` whose `Obj` is `PopData`, sets the error text, and for a `DbUpdateException` calls `db.ChangeTracker.Clear()`.

That clear is what loses data. The items in the batch were already removed from Redis by `RPop`. Once the tracker is cleared, nothing holds them anymore. They are neither written nor recorded. The logged `Obj` is only the item that happened to trigger the save, which is the 20th of the batch. For the final remainder, `PopData` is null at that point, so the log entry carries no data at all. The comment above the batch save describes this as a feature ("its entities are dropped from the context"). Seen from the queue's side, it is silent loss.

Take 45 queued items where item 7 breaks a database constraint. Under the present lines, the save after item 20 throws a `DbUpdateException`. One log entry is written with item 20 as `Obj`, and the tracker is cleared, so items 1 to 20 never reach the table. Items 21 to 45 save normally, and the return value is the error text. Under the new lines, the same save fails, the tracker is cleared, and each of the 20 items is written on its own. Nineteen are saved. Item 7 gets its own log entry with item 7 as `Obj`. The return value is still the error text.

To retry, I need to know which objects made up the batch. So I keep a `List<Consumers>` named `Batch` next to `PostCount`. Each popped item is appended after the add-or-update step, so an item whose lookup threw never joins it. Batch writing moves into a private `SaveBatch(db, Batch)`. It calls `SaveChanges` once. On a `DbUpdateException` it clears the tracker and replays each item with the same lookup and `SetValues` or `Add` logic, followed by its own `SaveChanges`. It returns false if any item still fails. The list is emptied after a batch write succeeds or after the retries finish.

The code suggests two cheaper options. One is to log the whole batch as one `ErrorMsg` with a list in `Obj`. That still loses 19 good rows, and it changes the shape of what lands in "Pop:Consumers:Error". The other is to push failed items back onto the Redis list. Bad rows would then come back forever, and nothing in this method reads the list in any other way than `RPop`. Replaying each item separately saves every row that can be saved. It also keeps the log format: one `ErrorMsg` per item, with the same `Obj`, `Time` and `ErrorContent` fields and the same log name.

Inside the retry loop, each failing item is logged and the tracker is cleared again. The cleared entity must not poison the next item's save, just as the batch failure did. The replay re-queries by `Id` rather than reusing tracked state. The objects in `Batch` are the popped values, not the loaded rows, so the retry rebuilds a clean update or insert. This also helps when the same `Id` appears twice in one batch: the second occurrence becomes an update against the freshly inserted row. Only `DbUpdateException` triggers the fallback. Any other exception from the batch write still escapes to the outer catch, exactly as before. In that case `Batch` keeps its items, which stay tracked in the context, so the list stays in step with the tracker.

Because `SaveBatch` now handles every `DbUpdateException` from a save, the outer catch can no longer receive one. I drop its `ChangeTracker.Clear()` line and rewrite the comment above it. The comment above the batch save and the header comment describe the old behaviour, so both are rewritten to match. `List` needs `System.Collections.Generic`, which the file does not import yet, so that using line is added.

Both call sites set `rtnstr` to the same error text when `SaveBatch` returns false. The `"success"` assignment after the batch save only fills an empty string, so it never overwrites that text. `ReceiveTaskService` keeps calling `Start()` and gets a string, as it does now. Two differences are visible to a caller. First, a batch write that fails but whose items all save on their own retry now ends in "success" with no log entry, where today it gives the error text. Second, error entries now name the failing item itself instead of the last popped item or null.

Edge cases. If the list is empty, nothing is popped, `PostCount` stays 0, `SaveBatch` is never called, and the result is still an empty string. With exactly 40 items, the second batch empties `Batch` and resets `PostCount`, so the final branch skips saving, as before. A throwing `RPop` or a non-update exception from a final write still ends the loop through the existing `popFailed || PopData == null` check.

A test should cover several cases. Queue 20 items with one constraint violation and assert that 19 rows exist and one log entry names the bad item. Queue 45 items with the violation in the final five and assert that the other four are saved and the return value is the error text. Assert that a clean run of 45 items still writes three times and returns "success". Assert that two items sharing an `Id` inside a failing batch end as one row with the later values.

@@ -2,14 +2,18 @@
  * Drains the Redis list Pop:Consumers into the Consumers table, updating the row with the same Id
  * or adding a new one, and writes the tracked changes every 20 items plus once more for any
  * remainder when the list runs empty. The same context serves the whole run and is disposed at the
- * end. The return value is an empty string for an empty list, "success" after any item is handled,
- * and the error text once any step throws.
+ * end. When a write fails with a DbUpdateException, the batch is dropped from the context and its
+ * items are written one at a time, so only the items that still fail are lost, each logged with its
+ * own data. The return value is an empty string for an empty list, "success" after any item is
+ * handled, and the error text once any step throws, unless every item of a failed batch is saved
+ * on its own retry.
  */
 using Library;
 using MySystem.Models;
 using MySystem.LannorelModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -27,6 +31,7 @@
             var db = new MySystem.Models.WebCMSEntities();
             string rtnstr = "";
             int PostCount = 0;
+            List<Consumers> Batch = new List<Consumers>();
             while (flag)
             {
                 Consumers PopData = new Consumers();
@@ -46,6 +51,7 @@
                         {
                             db.Consumers.Add(PopData);                            
                         }
+                        Batch.Add(PopData);
                         // Counts items tracked since the last save; with 45 queued items, saves
                         // run after the 20th and 40th, and the last 5 go out when RPop returns
                         // null.
@@ -53,9 +59,9 @@
                         if (PostCount >= 20)
                         {
                             PostCount = 0;
-                            // A save that fails inside a batch is logged once, and its entities
-                            // are dropped from the context, so later saves do not fail again.
-                            db.SaveChanges();
+                            // A batch that fails to save is retried item by item, so only the
+                            // items that still fail are lost, each logged with its own data.
+                            if (!SaveBatch(db, Batch)) rtnstr = "有异常，请查看Pop:Consumers:Error队列";
                         }
                         if (string.IsNullOrEmpty(rtnstr)) rtnstr = "success";                        
                     }
@@ -65,7 +71,7 @@
                         // as exactly 40 items.
                         if(PostCount>0)
                         {
-                            db.SaveChanges();
+                            if (!SaveBatch(db, Batch)) rtnstr = "有异常，请查看Pop:Consumers:Error队列";
                         }
                         flag = false;
                     }
@@ -78,10 +84,9 @@
                     errMsg.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:Consumers:Error");
                     rtnstr = "有异常，请查看Pop:Consumers:Error队列";
-                    // Only a DbUpdateException clears the tracked changes; any other exception,
-                    // such as a failed lookup, leaves earlier tracked items in the context for the
-                    // next save.
-                    if (ex is Microsoft.EntityFrameworkCore.DbUpdateException) db.ChangeTracker.Clear();
+                    // A DbUpdateException from a batch write is handled inside SaveBatch, so
+                    // nothing here clears the tracked changes; any other exception, such as a
+                    // failed lookup, leaves earlier tracked items in the context for the next save.
                     // A throwing RPop or a failed final save ends the loop; an error on one popped
                     // item lets it go on.
                     if (popFailed || PopData == null) flag = false;
@@ -90,5 +95,49 @@
             db.Dispose();
             return rtnstr;
         }
+
+        // Writes the tracked batch in one call; when that fails with a DbUpdateException, the
+        // batch is dropped from the context and each item is written on its own, so one bad row
+        // does not lose the others. Returns false when at least one item still could not be saved.
+        private bool SaveBatch(MySystem.Models.WebCMSEntities db, List<Consumers> batch)
+        {
+            bool allSaved = true;
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Microsoft.EntityFrameworkCore.DbUpdateException)
+            {
+                db.ChangeTracker.Clear();
+                foreach (var item in batch)
+                {
+                    try
+                    {
+                        var mdata = db.Consumers.FirstOrDefault(m => m.Id == item.Id);
+                        if (mdata != null)
+                        {
+                            db.Entry(mdata).CurrentValues.SetValues(item);
+                        }
+                        else
+                        {
+                            db.Consumers.Add(item);
+                        }
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMsg errMsg = new ErrorMsg();
+                        errMsg.Obj = item;
+                        errMsg.Time = DateTime.Now;
+                        errMsg.ErrorContent = ex.ToString();
+                        function.WriteLog(JsonConvert.SerializeObject(errMsg), "Pop:Consumers:Error");
+                        db.ChangeTracker.Clear();
+                        allSaved = false;
+                    }
+                }
+            }
+            batch.Clear();
+            return allSaved;
+        }
     }
 }
